The pipe puzzle gives almost no hint when it is set up wrong. If an entry in `allPipes` is unassigned or its pipe has been destroyed, the win check fails with a bare null reference. An empty list makes the puzzle solve itself without any notice. A missing first pipe or a missing EventSystem silently leaves the puzzle without UI focus. Each of these should produce a clear message that names the manager and the problem.

Today `CheckWinCondition` walks `allPipes` with a foreach and calls `IsCorrectlyRotated` on the elements in order. It stops at the first pipe that is rotated wrong. If it reaches the end, it calls `Win`. A null slot in the inspector list, or a pipe destroyed at runtime, makes that call throw a NullReferenceException. Pipe segments call this method through `PipeGameManager.instance.CheckWinCondition()`, so the exception probably surfaces inside the segment's own rotation code. It carries nothing that points at the manager's list or at which slot is broken.

Take a list of `[bent, null, straight]` where `bent` is correct. The current loop throws on index 1. With the new loop, index 1 logs an error that names `allPipes[1]`, and the method returns without winning. If `bent` is wrong, both versions return at index 0 without any message, so the order of checks stays the same.

I treat a broken entry as blocking the win rather than skipping it. Skipping would let the puzzle be declared solved while one pipe was never checked, which is worse than an honest error. I keep `return` instead of throwing, because the caller is a pipe segment reacting to player input. An exception there helps no one, while an error in the console with the manager as context object points straight at the bad slot. Walking by index is needed to name the slot, so the foreach becomes a for loop. Unity's overloaded null comparison also covers destroyed segments.

The empty list is documented as counting as solved, and I keep that behaviour. With an empty list, the first rotation report wins the puzzle at once. I add a warning so an unfilled list is noticed. The doc comment gains a sentence about broken entries, so it stays accurate.

`OnEnable` currently folds two different setup problems into one silent condition: no `firstSelectedPipe`, or no `EventSystem.current`. In either case nothing gets focus. Since `ToggleUnits(false)` hides the player at the same moment, a keyboard or gamepad user is left with nothing selected. I split the condition so each case gets its own warning, and the selection code runs unchanged in the final branch. These are warnings rather than errors because a mouse-only scene can still work. `ToggleUnits(false)` still runs in every case.

Messages follow the file's existing Russian log text and pass `this` as context. A test should pin down three things. A list containing a null entry no longer throws and does not invoke `onWin`. An empty list still invokes `onWin`. A correctly filled list wins as before.

@@ -32,7 +32,15 @@
 
     void OnEnable()
     {
-        if (firstSelectedPipe != null && EventSystem.current != null)
+        if (firstSelectedPipe == null)
+        {
+            Debug.LogWarning($"PipeGameManager '{name}': не назначен firstSelectedPipe, фокус UI не будет установлен.", this);
+        }
+        else if (EventSystem.current == null)
+        {
+            Debug.LogWarning($"PipeGameManager '{name}': в сцене нет EventSystem, фокус на '{firstSelectedPipe.name}' не установлен.", this);
+        }
+        else
         {
             // Clearing first makes the selection take effect even when the pipe was already
             // selected.
@@ -71,11 +79,24 @@
 
     /// <summary>
     /// Stops at the first wrong pipe; with an empty list the puzzle counts as solved.
+    /// An unassigned or destroyed entry is reported and blocks the win, since it cannot be checked.
     /// </summary>
     public void CheckWinCondition()
     {
-        foreach (PipeSegment pipe in allPipes)
+        if (allPipes.Count == 0)
         {
+            Debug.LogWarning($"PipeGameManager '{name}': список allPipes пуст, пазл засчитан без проверки.", this);
+        }
+
+        for (int i = 0; i < allPipes.Count; i++)
+        {
+            PipeSegment pipe = allPipes[i];
+            if (pipe == null)
+            {
+                Debug.LogError($"PipeGameManager '{name}': элемент allPipes[{i}] не назначен или уничтожен, проверка победы невозможна.", this);
+                return;
+            }
+
             if (!pipe.IsCorrectlyRotated()) return;
         }
 
